Formatting a CREATE MESSAGE TYPE statement goes wrong when the owner is itself named VALIDATION, as in CREATE MESSAGE TYPE Orders AUTHORIZATION VALIDATION VALIDATION = NONE. The owner name is taken for the start of the validation clause, so the line break meant for the clause is put between AUTHORIZATION and its owner, and the real clause gets no break of its own. The break should always go before the actual VALIDATION clause, whatever the owner is called. Statements without an owner, ALTER statements and statements with any other owner name must be laid out as they are today.

The base-type handler finds the validation clause by text. It takes the tokens after fragment.Name and asks for the first identifier token reading VALIDATION. That is needed because VALIDATION has no token type of its own to search by, unlike AUTHORIZATION, which the CREATE handler checks through TSqlTokenType.Authorization. The weakness is where the search begins. In a CREATE statement an AUTHORIZATION clause can stand between the name and the validation clause, and its owner is a free identifier. The present comment even says the keyword is found after the name and any owner, but the search starts right after the name and so runs over the owner too.

Take CREATE MESSAGE TYPE Orders AUTHORIZATION VALIDATION VALIDATION = NONE. The tokens after Orders are AUTHORIZATION, the owner VALIDATION, the clause word VALIDATION, the equals sign and NONE. The present lookup returns the owner, since it is the first identifier with that text. The clause break therefore lands between AUTHORIZATION and the owner, while the CREATE handler adds its own break before AUTHORIZATION. The real clause stays on the owner's line. Starting after the owner leaves only the clause word, the equals sign and NONE, so the first match is the right one and both breaks fall where a clause begins.

With an owner called dbo the result does not move. Today the search passes AUTHORIZATION and dbo and stops at the clause word; with the later start it meets the clause word at once. Both give the same token. The equals sign is right even in the failing case today, because it is the first one after whichever VALIDATION token was found, and no equals sign stands between the owner and the clause. So that lookup can stay as it is, and only the break position is at fault.

The fix is to choose the starting point properly: the owner if the statement has one, the message type name otherwise. Only the CREATE statement carries an Owner, and the base handler receives the fragment as MessageTypeStatementBase, so it has to test for CreateMessageTypeStatement. I put that test in a small private method that returns an Identifier. Name and Owner are both of that type, so the same GetTokensAfterFragment call works on either. An ALTER statement fails the type test and falls back to the name, which is correct because it has no AUTHORIZATION clause.

I considered taking the last VALIDATION identifier instead of the first, but that depends on what follows the clause, and a schema collection named VALIDATION after VALID_XML would break it in the same way from the other side. Skipping one match whenever the owner's text equals VALIDATION would mean repeating the comparison rules of FirstIdentifierToken, including case and quoting, in a second place. Moving the validation break into the CREATE handler would leave ALTER without it, or duplicate the code. Starting after the owner needs no knowledge of how the owner is spelled, so a bracketed or lower-case owner is covered as well, whichever of those the helper happens to match.

A message type that is itself called VALIDATION already works, since the search begins after the name, and it keeps working: without an owner the start is unchanged, and with one it is later still. The lookup only runs when ValidationMethod is something other than NotSpecified, so a statement with an owner named VALIDATION and no validation clause never reaches it. The header comment describes how the handlers cooperate, so it should also say where the search starts and why.

A test should pin the failing statement above and expect AUTHORIZATION VALIDATION to stay together, with VALIDATION = NONE broken as its own clause. It should use options under which short DDL is not collapsed, because WithCollapseDdlIfShort probably keeps such a short statement on one line and would hide the fault. Beside it I would keep a CREATE with owner dbo, a CREATE without an owner and an ALTER, to show that their layout does not shift.

@@ -1,7 +1,9 @@
 /*
  * Registers layout rules for CREATE and ALTER MESSAGE TYPE statements. The base-type handler
  * creates the statement's rule with a clause breaker, aligns clauses after the first token, and
- * adds a break before VALIDATION plus a rule for the equals sign that follows it. The CREATE
+ * adds a break before VALIDATION plus a rule for the equals sign that follows it. VALIDATION is
+ * found as a plain identifier, and an owner can bear the same name, so the search for the clause
+ * starts after the owner when there is one and after the message type name otherwise. The CREATE
  * handler then looks up a breaker named "Clause" on the rules already recorded for the fragment
  * and adds a break before AUTHORIZATION. That lookup expects the base handler to have created the
  * breaker for the same fragment.
@@ -35,10 +37,12 @@
 
             if (fragment.ValidationMethod != MessageValidationMethod.NotSpecified)
             {
-                // The VALIDATION keyword is found after the name (and any AUTHORIZATION owner), and
-                // the equals sign after it comes before the validation method (e.g. NONE).
+                // The VALIDATION keyword is searched for only after the name and any AUTHORIZATION
+                // owner, so an owner that is itself named VALIDATION is not taken for the clause.
+                // The equals sign after it comes before the validation method (e.g. NONE).
+                var lastNameBeforeValidation = GetLastNameBeforeValidation(fragment);
                 var validationClauseToken =
-                    fragment.Name.GetTokensAfterFragment().FirstIdentifierToken("VALIDATION");
+                    lastNameBeforeValidation.GetTokensAfterFragment().FirstIdentifierToken("VALIDATION");
                 // The equals sign is searched for only after the VALIDATION token, so an equals
                 // sign earlier in the statement cannot be picked up.
                 var equalsToken = fragment.GetTokensAfterToken(validationClauseToken, true).FirstTokenOfType(TSqlTokenType.EqualsSign);
@@ -61,5 +65,19 @@
                 clauseBreaker.BreakOn(ownerToken);
             }
         }
+
+        // Returns the last name that stands before the place of the VALIDATION clause: the owner
+        // if the statement has an AUTHORIZATION clause, otherwise the message type name.
+        private static Identifier GetLastNameBeforeValidation(MessageTypeStatementBase fragment)
+        {
+            // Only CREATE can name an owner; ALTER MESSAGE TYPE has no AUTHORIZATION clause.
+            var createStatement = fragment as CreateMessageTypeStatement;
+            if (createStatement != null && createStatement.Owner != null)
+            {
+                return createStatement.Owner;
+            }
+
+            return fragment.Name;
+        }
     }
 }
